The hull builder can draw the design waterline but cannot measure it. Today the Z = 0 cut is only handed back as curves for display, so anyone checking a design has to measure waterline length, beam and waterplane area by hand, for every parameter change. The builder should also report, for the full hull, the waterline length, the waterline beam, the waterplane area and the longitudinal centre of flotation. It should state plainly when the surface does not reach the waterline. The curves returned for drawing the grid and waterline must stay exactly as they are.

ComputeDesignGrid turns the surface into a brep and intersects it with Plane.WorldXY. Each resulting curve is returned in dwl together with a copy mirrored across Plane.WorldZX. That is the only place the design waterline exists, and it exists only as geometry to draw. The dialog passes the builder's surface straight into this method and gets two curve lists back. Nothing in the builder turns the waterline into numbers. Length on the waterline, waterline beam, waterplane area and the centre of flotation are the first things anyone reads off a hull, and they are exactly the quantities the BuildHalfHull parameters change.

I want a public measuring method that sits next to ComputeDesignGrid and uses the same surface. It should report full-hull values, because the surface is a half hull and ComputeDesignGrid already treats the mirror as implied. It should return a bool so that a surface that never reaches Z = 0 is not confused with a waterplane of zero area. I keep out parameters rather than a result type because that matches how ComputeDesignGrid hands back its results.

The waterline cut is already written inline in ComputeDesignGrid: a BrepPlane call against Plane.WorldXY using the active document tolerance, or 0.01 when there is no document. The new method needs the same cut with the same tolerance, or the numbers could describe a slightly different curve from the one drawn. I therefore pull the cut into a private helper that returns the curves, or an empty array when the intersection fails. ComputeDesignGrid then loops over that helper's result and adds each curve and its mirror in the same order as now, so dwl does not change.

The expression Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01 appears once in BuildHalfHull and twice in ComputeDesignGrid, and the new method needs it again. I move it into one private tolerance helper with the same fallback. ComputeDesignGrid reads it once into a local before the plane loop instead of asking the document on every plane. The value is the same, since nothing in the loop changes the document. The existing comment in BuildHalfHull about the 0.01 fallback stays true.

For the measurement itself I first join the raw intersection curves with that tolerance. BrepPlane can return the cut in several pieces, and area has to be taken over connected regions. Each joined piece then becomes a closed planar region. If it is already closed, I use it as is. If its ends sit within tolerance of each other, MakeClosed on a duplicate snaps them together. Otherwise I add a straight segment from the end back to the start and join again.

From how BuildHalfHull is set up, an open cut should probably run from keel to keel. The bow section's lowest point is lifted to Z = BKH. The stern section's bottom lands at F times SH over F plus SH, which is above zero for positive F. The only geometry crossing Z = 0 is therefore likely the side surface down to the Y = 0 keel curve built from the three section bottoms. The closing segment then lies on the centreline, and the closed curve encloses exactly the half waterplane. If a cut somehow ends off the centreline, the straight segment still gives a reasonable closed outline rather than failing. If even that join does not produce one closed curve, the method returns false instead of guessing.

AreaMassProperties.Compute on each closed region gives an area and a centroid. I sum the areas and the area-weighted centroid X values across pieces, so a waterplane that splits into two islands still yields one combined area and centroid. For the full hull I double the area. The centre of flotation is put at the weighted X with Y and Z at zero, because the mirrored half cancels the transverse offset and the plane is Z = 0.

Length and beam come from the bounding box of all joined waterline pieces. Length is the X extent. Beam is twice the largest absolute Y, because the half hull lies on the negative Y side of the centreline. I build the box by taking the first piece's box and then unioning the rest. That avoids relying on how a union with an empty box behaves.

Here is how a concrete case plays out. Say the joined half waterline runs keel to keel between X = -8.6 and X = -0.9, reaches Y = -1.7 at its widest, and with the centreline segment encloses 9.3 square units with centroid X = -4.6. Today the caller gets two curves and nothing else. After the change it also gets true, a length of 7.7, a beam of 3.4, an area of 18.6 and a centre of flotation at (-4.6, 0, 0). With no document open the tolerance is 0.01 in both the cut and the join, as the inline expressions give now.

The second case is a surface that stays entirely above Z = 0, for example a shallow hull whose bottom never reaches the plane. Today ComputeDesignGrid simply returns an empty dwl. After the change it still does. The new method returns false with zeros and Point3d.Unset in its outputs, so a caller cannot mistake a missing waterline for a real one.

There are a few edge cases. A zero total area, from a degenerate closure, returns false. A null result from AreaMassProperties.Compute, which happens for non-planar or self-intersecting curves, also returns false rather than throwing. This matches the builder's pattern of checking geometry results before using them, except that measuring is a query, so I report failure instead of throwing the InvalidOperationException that BuildHalfHull uses. The new helper also tolerates BrepPlane reporting success with a null curve array. The current inline loop would throw on that.

There are alternatives I don't take. I could compute the numbers inside ComputeDesignGrid and add more out parameters. That would break the dialog's existing call, and it would tie measurement to grid generation, which also cuts twenty-three other planes the measurement does not need. I could measure on the mirrored pair of curves directly, but closing two mirrored open curves into one region is more fragile than closing the half and doubling. I am also not attempting displaced volume. That would need the station areas below Z = 0 closed against the centreline and integrated, which is a separate and larger job.

Only the file header needs a comment update, to say that the waterline can now be measured. The comment on the DWL loop still describes what the loop does. ComputeDesignGrid's summary stays accurate. BuildHalfHull changes only in where its tolerance comes from.

Tests should pin down four things. First, a surface cut by Z = 0 gives exactly twice the half-region area that AreaMassProperties reports for the closed half cut, and a centre of flotation with Y and Z at zero. Second, beam equals twice the most negative Y of the cut. Third, a surface lying wholly above Z = 0 returns false with zero outputs. Fourth, ComputeDesignGrid still returns the same number of dwl curves in the same original-then-mirror order for a hull from BuildHalfHull.

@@ -5,7 +5,8 @@
  * bottom points into another, and lofts all five curves into a network surface. It then rebuilds
  * that surface to a 7-by-Columns control net and pulls part of the net inward to form a chine.
  * ComputeDesignGrid slices a surface with evenly spaced station, buttock and waterline planes, and
- * cuts the Z = 0 waterline on both sides.
+ * cuts the Z = 0 waterline on both sides. ComputeWaterplane measures that same Z = 0 cut as a
+ * closed region and reports full-hull waterline length, beam, area and centre of flotation.
  */
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
@@ -177,7 +178,7 @@
 
             // Falls back to 0.01 when no document is open; the same value is passed as the edge,
             // interior and angle tolerance.
-            double tolerance = Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01;
+            double tolerance = ModelTolerance();
             // The three sections form one curve direction and the top and bottom curves the other.
             // Any nonzero error code is treated as failure, even when a surface is returned.
             var nsrf1 = NurbsSurface.CreateNetworkSurface(crvs1, 2, 2, crvs2, 2, 2, tolerance, tolerance, tolerance, out int rc);
@@ -317,6 +318,26 @@
         }
 
         /// <summary>
+        /// Absolute tolerance of the active document, or 0.01 when no document is open.
+        /// </summary>
+        private static double ModelTolerance()
+        {
+            return Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01;
+        }
+
+        /// <summary>
+        /// Cuts the brep with the Z = 0 plane; returns an empty array when the plane misses or the
+        /// intersection fails.
+        /// </summary>
+        private static Curve[] IntersectWaterline(Brep brep, double tolerance)
+        {
+            if (Intersection.BrepPlane(brep, Plane.WorldXY, tolerance, out Curve[] curves, out Point3d[] points) && curves != null)
+                return curves;
+
+            return new Curve[0];
+        }
+
+        /// <summary>
         /// Computes design planes (stations, WLs, BLs) intersect Curves and exposes DWL curves.
         /// Returns lists of curves suitable for visualization.
         /// </summary>
@@ -357,11 +378,12 @@
             }
 
             var brep = surface.ToBrep();
+            double tolerance = ModelTolerance();
 
             foreach (var plane in planes)
             {
                 // A plane that misses or fails returns false and adds nothing.
-                if (Intersection.BrepPlane(brep, plane, Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01, out Curve[] curves, out Point3d[] points))
+                if (Intersection.BrepPlane(brep, plane, tolerance, out Curve[] curves, out Point3d[] points))
                 {
                     foreach (Curve curve in curves)
                     {
@@ -372,19 +394,87 @@
 
             // Each Z = 0 curve is returned together with its mirror across the Y = 0 plane, so
             // both sides show; the grid curves are not mirrored.
-            if (Intersection.BrepPlane(brep, Plane.WorldXY, Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01, out Curve[] dwlCurvesArray, out Point3d[] dwlPointsArray))
-            {
-                foreach (var dwlCurve in dwlCurvesArray)
-                {
-                    var mirroredDwl = dwlCurve.DuplicateCurve();
-                    mirroredDwl.Transform(Transform.Mirror(Plane.WorldZX));
-                    dwlCurves.Add(dwlCurve);
-                    dwlCurves.Add(mirroredDwl);
-                }
+            foreach (var dwlCurve in IntersectWaterline(brep, tolerance))
+            {
+                var mirroredDwl = dwlCurve.DuplicateCurve();
+                mirroredDwl.Transform(Transform.Mirror(Plane.WorldZX));
+                dwlCurves.Add(dwlCurve);
+                dwlCurves.Add(mirroredDwl);
             }
 
             designGrid = intersectedCurves;
             dwl = dwlCurves;
         }
+
+        /// <summary>
+        /// Measures the design waterplane of a half hull: the Z = 0 cut of the surface is closed
+        /// into a region and doubled, so every value describes the full hull. Returns false, with
+        /// zero values and an unset centre, when the surface does not reach Z = 0 or the cut cannot
+        /// be closed into a planar region.
+        /// </summary>
+        public static bool ComputeWaterplane(Surface surface,
+                                             out double waterlineLength,
+                                             out double waterlineBeam,
+                                             out double waterplaneArea,
+                                             out Point3d centerOfFlotation)
+        {
+            waterlineLength = 0.0;
+            waterlineBeam = 0.0;
+            waterplaneArea = 0.0;
+            centerOfFlotation = Point3d.Unset;
+
+            double tolerance = ModelTolerance();
+
+            // Uses the same cut and tolerance as the DWL curves from ComputeDesignGrid, so the
+            // numbers describe the curve that is drawn.
+            Curve[] sections = IntersectWaterline(surface.ToBrep(), tolerance);
+            if (sections.Length == 0)
+                return false;
+
+            Curve[] joined = Curve.JoinCurves(sections, tolerance);
+            if (joined == null || joined.Length == 0)
+                return false;
+
+            double halfArea = 0.0;
+            double momentX = 0.0;
+            BoundingBox extent = BoundingBox.Empty;
+
+            foreach (var section in joined)
+            {
+                BoundingBox box = section.GetBoundingBox(true);
+                extent = extent.IsValid ? BoundingBox.Union(extent, box) : box;
+
+                Curve region = section.DuplicateCurve();
+                if (!region.IsClosed && !region.MakeClosed(tolerance))
+                {
+                    // An open cut normally runs keel to keel, so its ends lie on Y = 0 and the
+                    // closing segment follows the centreline.
+                    var closing = new LineCurve(section.PointAtEnd, section.PointAtStart);
+                    var closed = Curve.JoinCurves(new List<Curve>() { section, closing }, tolerance);
+                    if (closed.Length != 1 || !closed[0].IsClosed)
+                        return false;
+
+                    region = closed[0];
+                }
+
+                var amp = AreaMassProperties.Compute(region);
+                if (amp == null)
+                    return false;
+
+                halfArea += amp.Area;
+                momentX += amp.Area * amp.Centroid.X;
+            }
+
+            if (halfArea <= 0.0)
+                return false;
+
+            // The mirrored half cancels the transverse offset, so the full-hull centre of
+            // flotation lies on the centreline in the Z = 0 plane.
+            waterlineLength = extent.Max.X - extent.Min.X;
+            waterlineBeam = 2.0 * Math.Max(Math.Abs(extent.Min.Y), Math.Abs(extent.Max.Y));
+            waterplaneArea = 2.0 * halfArea;
+            centerOfFlotation = new Point3d(momentX / halfArea, 0.0, 0.0);
+            return true;
+        }
     }
 }
